The reward selection dialog can only ever hand over one model, because picking a second reward replaces the first. We want rewards where the player takes several, such as two out of four. Callers should be able to set a `PickCount` parameter on the dialog. Above 1, it shows a progress line, allows exactly that many picks (or every model if fewer are offered), flies each to the backpack and returns a read-only list in pick order. Without it, callers still get the single model. In both modes, confirming should freeze the picks and buttons until the dialog closes.

The dialog is built around a single nullable field, selectedModel. The toggle group runs in ToggleSelection mode with Value and ValueChanged bound to that field, Submit returns early while it is null, and the confirm button is disabled on the same test. Nothing in that chain can hold a second model, so a reward that should grant two things cannot be expressed through this dialog at all.

Opening the dialog twice would be the workaround, but each opening starts from the same reward data, so the player could take the same model both times. The limit belongs where the choice is made. I therefore want the dialog itself to know how many models the player owes it, and to keep that number at 1 unless the caller says otherwise.

RewardDialog opens this dialog through typed DialogParameters and knows nothing of a pick count. A new optional parameter with a default of 1 leaves that call compiling as it stands. For that default I keep selectedModel, ToggleSelection and the Value binding, and the Ok result still carries the bare IDragAndDropModel rather than a list with one entry.

For several picks the group has a MultiSelection mode with Values and ValuesChanged, which fits better than emulating it with click handlers on each item. I considered moving the single case onto the multi mode too, for one code path. That would lose the present behaviour where choosing another model swaps the pick in one click, so the two bindings stay side by side in a branch.

The result shape depends on PickCount, not on how many models end up being chosen. A caller that asks for three and gets a reward with only one usable entry should still receive an IReadOnlyList, here with one element. If the shape followed the actual number, that caller would need to handle two types for one request, and the rare one would probably go untested.

The number needed to confirm is a different matter, because it has to be reachable. I clamp it between 1 and the number of entries in Models. With PickCount 3 and two models on offer it becomes 2, so the player can finish by taking both. With PickCount 0 or a negative value it becomes 1 and the dialog acts as a plain single choice. With no models it is also 1, which nobody can satisfy, so confirm stays disabled just as it does now when nothing is selected.

Once the quota is full, the models not yet picked should stop accepting clicks, while the picked ones must stay active so the player can put one back. Disabling the leftover toggle items does this and also shows it. The callback caps the list as well: if the group ever reports more values than allowed, the newest ones fall off, and because the group then receives a fresh list as Values, its own state should follow.

Pick order needs a little care. The group reports a collection of values and I do not want to rely on its ordering. So the callback first keeps the earlier picks that are still present, in their existing order, and then appends whatever is new. Each time it assigns a new list instead of mutating the old one, which also means a list Submit has already taken cannot change underneath it.

Take three models A, B and C at positions 0, 1 and 2. Today, clicking A and then C leaves only C in selectedModel; Submit clones selectreward-2 and returns C. With PickCount 2, the same clicks give a list of A and C, B is disabled, and the line above reads "Rewards chosen: 2 of 2". Submit then clones selectreward-0, then selectreward-2, and returns the list A, C. Clicking C before A gives C, A and the flights in that order.

With PickCount left alone, clicking A and then C still leaves C, the progress line is absent, selectreward-2 is the one element cloned and the Ok result holds C itself. The early return changes its wording from a null test to a count against the quota, but for a single pick the two agree: no model means zero out of one, and a model means one out of one.

Submit has a weakness that several picks would make worse. It reads selectedModel to find the element, awaits the animation and the sound, and then reads the field again for the result. A click during those awaits can make the returned model differ from the one that flew. A second press on confirm also starts another run. With flights awaited one after another that window grows with every pick.

So Submit takes its picks once, before the first await, and raises a flag that makes both Submit and Cancel return early. The toggle group and both buttons are disabled from the same flag. Freezing Cancel as well is deliberate: after confirming, a cancel that overtakes the flight would leave a dialog cancelled whose models are already on their way to the backpack. The flag drops in a finally block, so a failing animation or sound call does not leave the dialog stuck without working buttons.

I keep the flights sequential instead of starting them together. Each one uses the same speed value and the same 0.3 argument as the single flight does today, and the order on screen then matches the order in the returned list. A pick that is not found in Models is skipped for the animation but still returned, which is how the single case treats an index of -1. IndexOf and the group's own bookkeeping rest on equality, so it still has to be checked that two identical rewards do not compare equal.

Tests should pin the default first: one pick gives the bare model and one clone call, and swapping picks keeps only the last. For PickCount 2, confirm should be disabled at one pick and enabled at two, an unpicked item should be disabled at two and enabled again after one is removed, and the result should follow click order. One case with PickCount above the number of models should confirm with all of them. A last one should hold the clone call open, press confirm again and cancel, and expect a single close with the original picks.

@@ -1,10 +1,11 @@
 /*
- * Builds a MudBlazor dialog from a reward's model data, lets the player toggle one of the
- * resulting models, and returns the chosen one as the dialog result. OnInitialized fills Models
+ * Builds a MudBlazor dialog from a reward's model data, lets the player toggle one or several of
+ * the resulting models, and returns the choice as the dialog result. OnInitialized fills Models
  * once from Reward.Data.ModelData. The render methods then lay out a toggle group bound to
- * selectedModel, with one wrapper element per model whose id comes from that model's position in
- * Models. Submit finds the selected model's position again, clones that element toward the
- * backpack button, plays a sound and closes the dialog.
+ * selectedModel, or to selectedModels when PickCount is above 1, with one wrapper element per
+ * model whose id comes from that model's position in Models. Submit finds the position of each
+ * picked model again, clones those elements toward the backpack button one after another, plays a
+ * sound and closes the dialog.
  */
 using CyleVio.Data;
 using CyleVio.Data.Cards;
@@ -40,38 +41,74 @@
     [Parameter] public Color Color { get; set; }
     [Parameter, EditorRequired] public required SelectReward Reward { get; set; }
     [Parameter, EditorRequired] public required IPlayer Player { get; set; }
+
+    /// <summary>
+    /// How many models the player has to take. At 1 the dialog returns the picked model itself.
+    /// Above 1 it returns an IReadOnlyList of the picked models in pick order, even when the
+    /// reward offers fewer models than asked for.
+    /// </summary>
+    [Parameter] public int PickCount { get; set; } = 1;
+
     [Inject] public IAudioService AudioService { get; set; } = default!;
     [Inject] public IRenderService RenderService { get; set; } = default!;
 
     /// <summary>
-    /// Set by the toggle group's ValueChanged callback. While it is null, Submit returns early and
-    /// the confirm button renders disabled.
+    /// The pick while only one model may be taken. Set by the toggle group's ValueChanged callback
+    /// and unused when PickCount is above 1.
     /// </summary>
     internal IDragAndDropModel? selectedModel;
 
+    /// <summary>
+    /// The picks while PickCount is above 1, oldest first. OnModelsPicked replaces the whole list.
+    /// </summary>
+    internal IReadOnlyList<IDragAndDropModel> selectedModels = [];
+
+    // True while Submit runs. Picks and buttons are frozen for that time.
+    private bool isClaiming;
+
+    private bool PicksSeveral => PickCount > 1;
+
+    // Never more than the models on offer, so the dialog can always be completed if it has any.
+    private int RequiredPicks => Math.Clamp(PickCount, 1, Math.Max(1, Models.Count));
+
+    private bool HasAllPicks => GetPicks().Count == RequiredPicks;
+
     private async Task Submit()
     {
-        if (selectedModel is null) return;
-
-        // Uses the same list position as BuildToggleItems, so index 2 targets the element with id
-        // "selectreward-2". A result of -1 means the model is not in Models, and the animation is
-        // skipped.
-        var index = Models.IndexOf(selectedModel);
-        // Falls back to speed 1 when there is no GameplayService instance.
-        var speed = GameplayService.Instance?.State.Speed ?? 1;
-        if (index >= 0)
-        {
-            // Runs before Close, while the element with this id is still part of the rendered
-            // dialog.
-            await RenderService.CloneIdToIdAsync($"selectreward-{index}", "backpack-button", 0.3, speed);
-        }
-        await AudioService.PlaySoundAsync("UI Page Flipping 01");
-        // Hands the selected IDragAndDropModel to the caller as the data of an Ok result.
-        MudDialog!.Close(DialogResult.Ok(selectedModel));
+        if (isClaiming || !HasAllPicks) return;
+
+        isClaiming = true;
+        try
+        {
+            // Read once, so the models that are animated are also the ones that are returned.
+            var picks = GetPicks();
+            // Falls back to speed 1 when there is no GameplayService instance.
+            var speed = GameplayService.Instance?.State.Speed ?? 1;
+            foreach (var model in picks)
+            {
+                // Uses the same list position as BuildToggleItems, so index 2 targets the element
+                // with id "selectreward-2". A model that is not in Models is not animated.
+                var index = Models.IndexOf(model);
+                if (index < 0) continue;
+
+                // Runs before Close, while the element with this id is still part of the rendered
+                // dialog.
+                await RenderService.CloneIdToIdAsync($"selectreward-{index}", "backpack-button", 0.3, speed);
+            }
+            await AudioService.PlaySoundAsync("UI Page Flipping 01");
+            // PickCount alone decides between a list and a bare model as the data of the Ok result.
+            MudDialog!.Close(PicksSeveral ? DialogResult.Ok(picks) : DialogResult.Ok(picks[0]));
+        }
+        finally
+        {
+            isClaiming = false;
+        }
     }
 
     private async Task Cancel()
     {
+        if (isClaiming) return;
+
         await AudioService.PlaySoundAsync("UI Page Flipping 01");
         MudDialog!.Cancel();
     }
@@ -100,6 +137,28 @@
 
         StateHasChanged();
     }
+
+    private IReadOnlyList<IDragAndDropModel> GetPicks()
+    {
+        if (PicksSeveral) return selectedModels;
+        return selectedModel is null ? [] : [selectedModel];
+    }
+
+    /// <summary>
+    /// Keeps earlier picks in their order, appends new ones and drops any beyond RequiredPicks.
+    /// </summary>
+    private void OnModelsPicked(IEnumerable<IDragAndDropModel>? values)
+    {
+        List<IDragAndDropModel> current = values?.ToList() ?? [];
+        selectedModels = selectedModels.Where(model => current.Contains(model))
+            .Concat(current.Except(selectedModels))
+            .Take(RequiredPicks)
+            .ToList();
+    }
+
+    // Picked models stay active when all picks are made, so the player can still put one back.
+    private bool IsLockedOut(IDragAndDropModel model) =>
+        PicksSeveral && HasAllPicks && !selectedModels.Contains(model);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -114,16 +173,36 @@
 
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudToggleGroup<IDragAndDropModel>>(0);
-        builder.AddComponentParameter(1, "SelectionMode", SelectionMode.ToggleSelection);
-        builder.AddComponentParameter(2, "Color", Color.Surface);
-        builder.AddComponentParameter(3, "Class", "no-ripple");
-        builder.AddComponentParameter(4, "Style", "border: none !important;");
-        builder.AddComponentParameter(5, "Value", selectedModel);
-        builder.AddComponentParameter(6, "ValueChanged",
-            EventCallback.Factory.Create<IDragAndDropModel>(this, value => { selectedModel = value; }));
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)BuildToggleItems);
-        builder.AddComponentReferenceCapture(8, value => toggleGroup = (MudToggleGroup<IDragAndDropModel>)value);
+        if (PicksSeveral)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Align", Align.Center);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, $"Rewards chosen: {selectedModels.Count} of {RequiredPicks}")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudToggleGroup<IDragAndDropModel>>(3);
+        builder.AddComponentParameter(4, "Color", Color.Surface);
+        builder.AddComponentParameter(5, "Class", "no-ripple");
+        builder.AddComponentParameter(6, "Style", "border: none !important;");
+        builder.AddComponentParameter(7, "Disabled", isClaiming);
+        if (PicksSeveral)
+        {
+            builder.AddComponentParameter(8, "SelectionMode", SelectionMode.MultiSelection);
+            builder.AddComponentParameter(9, "Values", selectedModels);
+            builder.AddComponentParameter(10, "ValuesChanged",
+                EventCallback.Factory.Create<IEnumerable<IDragAndDropModel>?>(this, OnModelsPicked));
+        }
+        else
+        {
+            builder.AddComponentParameter(11, "SelectionMode", SelectionMode.ToggleSelection);
+            builder.AddComponentParameter(12, "Value", selectedModel);
+            builder.AddComponentParameter(13, "ValueChanged",
+                EventCallback.Factory.Create<IDragAndDropModel>(this, value => { selectedModel = value; }));
+        }
+        builder.AddComponentParameter(14, "ChildContent", (RenderFragment)BuildToggleItems);
+        builder.AddComponentReferenceCapture(15, value => toggleGroup = (MudToggleGroup<IDragAndDropModel>)value);
         builder.CloseComponent();
     }
 
@@ -142,6 +221,7 @@
             builder.AddComponentParameter(3, "Style", "background: transparent; border: none !important;");
             builder.AddComponentParameter(4, "ChildContent",
                 (RenderFragment<bool>)(_ => content => BuildRewardModel(content, index, model)));
+            builder.AddComponentParameter(5, "Disabled", IsLockedOut(model));
             builder.CloseComponent();
         }
     }
@@ -206,16 +286,17 @@
         // data.
         builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+        builder.AddComponentParameter(3, "Disabled", isClaiming);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(3);
-        builder.AddComponentParameter(4, "Color", Color);
-        builder.AddComponentParameter(5, "Variant", Variant.Filled);
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        // Recomputed on every render from selectedModel, so the button becomes enabled as soon as
-        // a model is picked.
-        builder.AddComponentParameter(7, "Disabled", selectedModel is null);
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, ButtonText)));
+        builder.OpenComponent<MudButton>(4);
+        builder.AddComponentParameter(5, "Color", Color);
+        builder.AddComponentParameter(6, "Variant", Variant.Filled);
+        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        // Recomputed on every render, so the button becomes enabled as soon as the last required
+        // model is picked and disabled again while Submit runs.
+        builder.AddComponentParameter(8, "Disabled", isClaiming || !HasAllPicks);
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, ButtonText)));
         builder.CloseComponent();
     }
 }
